The credits screen loses names when a two-column block is followed directly by a three-column block: the first name of the new block is written over the right-hand name of the last two-column row, and the columns after it come out shifted. A credits list that ends in a row with only one or two names also fails, because the screen looks for another credit past the end. Every name should appear once, in its own column, and a list should be able to end in any row. Rows that already display correctly should keep their layout and spacing.

The row branch of Update does a lot in one place. It instantiates EntryRowPrefab, puts the current credit in Left, then looks at the following credits with two separate checks to decide what else belongs in the row. After that it works out a gap, parents the object, positions it and adds it to activeCredits. The two faults I care about both sit in those checks, and both come from the checks not knowing enough about the state of the row.

The first fault is an overwrite. The second credit goes in Right when it is an EntryRow2 and in Center when it is an EntryRow3. The third check then asks only whether the next credit is an EntryRow3, and if so writes it to Right. It never asks whether Right is already taken. When the second credit is an EntryRow2, Right is full, and an EntryRow3 coming straight after it replaces the text there.

A concrete list shows it. Take A and B as EntryRow2, then C, D and E as EntryRow3, then a Header with more credits behind it. Today A goes in Left, B goes in Right, and C is then written to Right over B. B never reaches the screen. The next row starts at D, so D lands in Left and E in Center, with nothing placed in Right. One name is gone and the whole three-column block is shifted.

With the row closed as soon as Right is filled, the same list gives A in Left and B in Right, then a second row with C in Left, D in Center and E in Right. The gap after the first row is 0.5, because the next credit is still a row credit, and the gap after the second is 1.5, because a Header follows that is not the final item. These are the same gap rules as now; only the grouping differs.

The second fault is reading past the end. CurrentCredit is advanced before each look at the next credit, and neither look compares it with Credits.CreditsList.Count. Suppose the list holds 8 credits and the last two, at 6 and 7, are both EntryRow2. The first goes in Left, the second in Right, CurrentCredit is now 8, and the third check indexes 8 in a list of 8, which should fail as out of range. A single row credit at the end fails one step earlier, in the second check. A full row of three EntryRow3 at the end gets through, because nothing reads again after the third one until the gap condition, and that one does test the count.

The failure also leaves debris. By then the row object has been instantiated and given its text, but SetParent, the local position and activeCredits.Add all come later and never run. The row is left wherever the prefab puts it, outside the list of moving views, so it probably never scrolls or gets removed. I can't tell whether the shipped list ends in such a row, but the view should not depend on that.

The narrow repair would be a few extra conditions in the two checks. I don't favour it, because the same question is then still asked in two places in slightly different words, and that is how the gap between them arose. What the code really has is a small rule: given the column just filled and the type of the next credit, which column comes next, if any. I want that rule written once, in FindNextColumn, with the bounds test at the top, and a loop in CreateRowView that fills columns until the answer is null.

Another option is to let the first credit's type fix the layout, so a row accepts only followers of its own type. That is tidier on paper, but it changes lists that display without loss today. An EntryRow2 followed by two EntryRow3 currently makes one full row of Left, Center and Right, and an EntryRow3 followed by an EntryRow2 makes one row of Left and Right. Someone may have arranged a list around that, so I keep both outcomes.

So the rule follows the present one except where a name would be replaced. After Left, an EntryRow2 goes in Right, an EntryRow3 goes in Center, and anything else ends the row. After Center, only an EntryRow3 continues, into Right; an EntryRow2 there starts a new row, as it does now. After Right the row is always complete. Being past the last credit ends the row at any stage.

The gap needs care, because it is easy to tidy it into something different. Today it is 0.5, raised to 1.5 only when CurrentCredit is below Count - 1 and the credit there is not a row credit. That means a single closing item after a block of rows gets the smaller gap. It looks a little odd, but it is existing spacing and not part of this problem, so the condition keeps its bound and only the pair of type comparisons becomes a call to IsRowEntry. The branch choice in Update uses the same helper, so the two agree on what a row credit is.

CreateRowView returns its view and hands back the delay through an out parameter, in the same shape as CreateViewFor. There is one difference worth a comment at the call: the row method advances CurrentCredit itself, since only it knows how many credits it placed. If Update also advanced the index in that branch, it would skip a credit after every row.

Both builders finish by parenting under the view with SetParent and worldPositionStays false, then setting the local position to 0 and screenBottom - 1.5f. With the row code in its own method those lines would sit in two sibling methods, so I move them into PlaceBelowScreen. The start position is then shared by definition, and rows and single credits cannot come to start at different heights, which would upset the spacing between them.

The child names Left, Center and Right now take part in a decision as well as in FindChild, so a typo would end a row silently or pick the wrong branch. I make them private constants. Their values stay exactly as the prefab lookup uses them today, and the public prefab fields are not involved. Columns that no credit fills are left alone, as now, so they show whatever the prefab holds. The comment at the top that says rows are merged inline has to follow the code too.

A test should pin the grouping first: two EntryRow2 followed by three EntryRow3 give two rows with all five texts present, each in its own column. It should then cover lists ending after one, two and three row credits, checking that nothing throws, that CurrentCredit ends equal to the count and that the row is a child of the view. Two mixed cases, EntryRow2 with two EntryRow3 and EntryRow3 with one EntryRow2, should each still give a single row. Last, the gap should be checked as 0.5 between rows and 1.5 before a header that is not the final item.

@@ -3,8 +3,9 @@
  * Update drives everything each frame: it moves and culls the live views through
  * UpdateActiveCredits, then counts down a spacing budget and, once that runs out, builds the next
  * credit from Credits.CreditsList at DataContext.CurrentCredit. Single headers, logos and entries
- * go through CreateViewFor, while runs of EntryRow2/EntryRow3 items are merged into one row object
- * inline. OnInitialize must run first so screenBottom gives spawned views a start position below
+ * go through CreateViewFor, while runs of EntryRow2/EntryRow3 items are split into row objects by
+ * CreateRowView, which fills one column per item and never writes a column twice.
+ * OnInitialize must run first so screenBottom gives spawned views a start position below
  * the visible area.
  */
 using Bellalin.Common.Models.Credits;
@@ -50,6 +51,15 @@
 		private float screenBottom;
 
 		/// <summary>
+		/// Names of the text children of EntryRowPrefab, one per column of a row.
+		/// </summary>
+		private const string LeftColumn = "Left";
+
+		private const string CenterColumn = "Center";
+
+		private const string RightColumn = "Right";
+
+		/// <summary>
 		/// Starts true so a touch still held when the credits open does not close them at once.
 		/// </summary>
 		private bool ignoreTouchUntilReleased = true;
@@ -82,7 +92,7 @@
 			if (!(timeTillNextCredit > 0f))
 			{
 				Tuple<CreditType, StringId> credit = Credits.CreditsList[DataContext.CurrentCredit];
-				if (credit.One != CreditType.EntryRow2 && credit.One != CreditType.EntryRow3)
+				if (!IsRowEntry(credit.One))
 				{
 					float delay = 0f;
 					GameObject creditView = CreateViewFor(credit.One, credit.Two, out delay);
@@ -94,38 +104,12 @@
 				}
 				else
 				{
-					// Merges up to three consecutive row items into one object: the first goes in
-					// Left, a following EntryRow2 goes in Right or an EntryRow3 in Center, and a
-					// further EntryRow3 goes in Right.
-					GameObject entryRow = UnityEngine.Object.Instantiate(EntryRowPrefab);
-					DataContext.CurrentCredit++;
-					entryRow.transform.FindChild("Left").GetComponent<TextMeshPro>().text = Strings.Localize(credit.Two);
-					if (Credits.CreditsList[DataContext.CurrentCredit].One == CreditType.EntryRow2 || Credits.CreditsList[DataContext.CurrentCredit].One == CreditType.EntryRow3)
-					{
-						Tuple<CreditType, StringId> secondEntry = Credits.CreditsList[DataContext.CurrentCredit];
-						DataContext.CurrentCredit++;
-						string name = (secondEntry.One != CreditType.EntryRow2) ? "Center" : "Right";
-						entryRow.transform.FindChild(name).GetComponent<TextMeshPro>().text = Strings.Localize(secondEntry.Two);
-					}
-					if (Credits.CreditsList[DataContext.CurrentCredit].One == CreditType.EntryRow3)
-					{
-						Tuple<CreditType, StringId> thirdEntry = Credits.CreditsList[DataContext.CurrentCredit];
-						DataContext.CurrentCredit++;
-						entryRow.transform.FindChild("Right").GetComponent<TextMeshPro>().text = Strings.Localize(thirdEntry.Two);
-					}
-					// Rows in a run sit 0.5 apart; the last row before a different credit type
-					// gets 1.5, unless it is at or past the final list item.
-					float rowGap = 0.5f;
-					if (DataContext.CurrentCredit < Credits.CreditsList.Count - 1 && Credits.CreditsList[DataContext.CurrentCredit].One != CreditType.EntryRow2 && Credits.CreditsList[DataContext.CurrentCredit].One != CreditType.EntryRow3)
-					{
-						rowGap = 1.5f;
-					}
-					timeTillNextCredit += rowGap;
-					entryRow.transform.SetParent(base.transform, false);
-					// Spawned 1.5 below the screen bottom so it scrolls into view instead of
-					// appearing.
-					entryRow.transform.localPosition = new Vector3(0f, screenBottom - 1.5f);
+					float delay = 0f;
+					// CreateRowView advances CurrentCredit itself, since only it knows how many
+					// credits ended up in the row.
+					GameObject entryRow = CreateRowView(out delay);
 					activeCredits.Add(entryRow);
+					timeTillNextCredit += delay;
 				}
 			}
 		}
@@ -159,6 +143,61 @@
 				{
 					activeCredits[i].transform.localPosition = localPosition;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one row from the row credits starting at DataContext.CurrentCredit, moves
+		/// CurrentCredit past every credit it places, parents the row under this view below the
+		/// screen, and returns through delay the scroll distance to wait before the next credit.
+		/// </summary>
+		private GameObject CreateRowView(out float delay)
+		{
+			GameObject entryRow = UnityEngine.Object.Instantiate(EntryRowPrefab);
+			string column = LeftColumn;
+			while (column != null)
+			{
+				Tuple<CreditType, StringId> entry = Credits.CreditsList[DataContext.CurrentCredit];
+				DataContext.CurrentCredit++;
+				entryRow.transform.FindChild(column).GetComponent<TextMeshPro>().text = Strings.Localize(entry.Two);
+				column = FindNextColumn(column);
+			}
+			// Rows in a run sit 0.5 apart; the last row before a different credit type gets 1.5,
+			// unless the next credit is the final list item or there is none.
+			delay = 0.5f;
+			if (DataContext.CurrentCredit < Credits.CreditsList.Count - 1 && !IsRowEntry(Credits.CreditsList[DataContext.CurrentCredit].One))
+			{
+				delay = 1.5f;
+			}
+			PlaceBelowScreen(entryRow);
+			return entryRow;
+		}
+
+		/// <summary>
+		/// Returns the column that the credit at DataContext.CurrentCredit takes in a row whose
+		/// latest filled column is filledColumn, or null when the row is complete and that credit,
+		/// if there is one, belongs to a later view.
+		/// </summary>
+		private string FindNextColumn(string filledColumn)
+		{
+			if (filledColumn == RightColumn || DataContext.CurrentCredit >= Credits.CreditsList.Count)
+			{
+				return null;
+			}
+			CreditType nextType = Credits.CreditsList[DataContext.CurrentCredit].One;
+			// Only a three-column entry can follow the center column.
+			if (filledColumn == CenterColumn)
+			{
+				return (nextType == CreditType.EntryRow3) ? RightColumn : null;
+			}
+			switch (nextType)
+			{
+			case CreditType.EntryRow2:
+				return RightColumn;
+			case CreditType.EntryRow3:
+				return CenterColumn;
+			default:
+				return null;
 			}
 		}
 
@@ -230,9 +269,26 @@
 			default:
 				throw new System.ArgumentException("Unable to create view for " + creditType);
 			}
-			gameObject.transform.SetParent(base.transform, false);
-			gameObject.transform.localPosition = new Vector3(0f, screenBottom - 1.5f);
+			PlaceBelowScreen(gameObject);
 			return gameObject;
+		}
+
+		/// <summary>
+		/// Parents a new view under this one, 1.5 below the screen bottom so it scrolls into view
+		/// instead of appearing.
+		/// </summary>
+		private void PlaceBelowScreen(GameObject view)
+		{
+			view.transform.SetParent(base.transform, false);
+			view.transform.localPosition = new Vector3(0f, screenBottom - 1.5f);
+		}
+
+		/// <summary>
+		/// True for the credit types that share a row object with their neighbours.
+		/// </summary>
+		private static bool IsRowEntry(CreditType creditType)
+		{
+			return creditType == CreditType.EntryRow2 || creditType == CreditType.EntryRow3;
 		}
 
 		/// <summary>
